The confirmation shown before abandoning lens data entry can only be answered with the mouse; pressing Escape does nothing. Users expect Escape to back out of such a question. It should close the dialog with the same result as Cancel, never as Stop.

Today the dialog hands its answer back through DialogResult, and Cancel gets there through M_btnCancel_MouseClick, which sets DialogResult.Cancel and closes. That handler answers a mouse click only. WinForms has its own Escape handling, but it works through a form's CancelButton, and this dialog probably never assigns one, so the key falls through with no effect. For a question about throwing away typed-in data, the harmless answer ought to be the easiest one to give.

The obvious alternative is to assign CancelButton and let the framework do the rest. That needs the button to implement IButtonControl, which I would have to check for these custom buttons, and the framework's simulated click raises Click, probably not the MouseClick event this handler is written for. Overriding ProcessDialogKey on the form avoids both questions. It also suits a dialog key better than a KeyDown handler, which would depend on which control has focus or on KeyPreview.

With Keys.Escape as input, the present code produces no answer and the dialog stays open; with the override, DialogResult becomes Cancel, the form closes and the key is reported as handled. Keys.Enter goes to the base class exactly as before. I deliberately give it no meaning here, because mapping it to Stop would let a stray key press discard entries. The comparison is against the whole keyData value, so Shift+Escape, which carries a modifier bit, also goes to the base class and does not cancel.

The lens data page and the focus mapping page each create this dialog with the parameterless constructor, and that still compiles. They receive no new result value, only the existing Cancel by another route. The comment at the top of the file describes how each answer is reported, so it should mention Escape too. A test should pin down that Escape closes the dialog with Cancel, that Shift+Escape leaves it open, and that clicking Cancel still gives the same result.

@@ -1,7 +1,8 @@
 /*
  * Asks for confirmation before lens data entry is abandoned, in a borderless top-most 525×230
  * dialog with a title and Cancel/Stop buttons. Stop reports OK and Cancel reports Cancel through
- * DialogResult, and neither changes any other state. As in DlgAddLensData, the message label stays
+ * DialogResult, and neither changes any other state. Escape gives the same result as Cancel; this
+ * form maps no key to Stop. As in DlgAddLensData, the message label stays
  * hidden and OnPaint draws the text itself in two hand-split lines, word by word, at the label's
  * position. All control positions are computed once in the constructor from Width and Height.
  */
@@ -177,6 +178,22 @@
                                                       int nWidthEllipse,
                                                       int nHeightEillipse
                                                        );
+
+        /// <summary>
+        /// Lets Escape answer the question the safe way, with the same result as the Cancel button.
+        /// Escape combined with Shift, Ctrl or Alt is left to the base class, like all other keys.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void M_btnCancel_MouseClick(object sender, MouseEventArgs e)
         {
             // Unlike DlgAddLensData's Cancel, this handler changes no shared state before closing.
